When a disk structure turns out to be bad, the exception carries the failing field name and offset only as part of its message text. Code that catches it should be able to read both as separate values, so it can react without parsing prose. The message must stay as it is.

BadDataStructureException takes a field name, an offset and a message, joins all three into one string for the base constructor, and then has an empty body. After that the field and the offset survive only inside Message. A handler that wants to know which field failed, or to point a user at the position, has to cut the text apart at the quotes and at the words "at offset", which breaks as soon as a field name contains a quote or someone rewords the sentence.

The constructor already receives both values in typed form, so the simplest remedy is to keep them and offer them as read-only properties, Field and Offset. I could put them into the Data dictionary that every Exception has, but then a handler needs agreed keys and casts, and the compiler checks neither. Readonly backing fields with the m_ prefix match the naming used elsewhere in the program and make it plain that the values do not change after construction.

VMGM_MAT throws with "Video Manager Identifier", 0 and "expected value 'DVDVIDEO-VMG'". Today the only result is the message "bad data structure for field 'Video Manager Identifier', at offset 0, expected value 'DVDVIDEO-VMG'". With the properties in place that message is identical, and in addition Field is "Video Manager Identifier" and Offset is the integer 0. Since the constructor signature and the string it builds are untouched, existing throw sites compile and behave as before.

A null field name still gives a message with nothing between the quotes, because String.Concat treats null as empty; Field then returns null, which I think is the honest answer and not worth a special case. DvdReaderTests already expects this exception type from ReadDiskContents, but holds it as a plain Exception, so a new test needs the specific type to reach the properties. It should pin down Field, a non-zero Offset so that a forgotten assignment cannot pass as the default 0, and the exact Message.

@@ -10,6 +10,9 @@
     /// </summary>
     public class BadDataStructureException : Exception
     {
+        private readonly string m_field;
+        private readonly int m_offset;
+
         /// <summary>
         /// Initializes a new instance of the BadDataStructureException class.
         /// </summary>
@@ -19,7 +22,25 @@
         public BadDataStructureException(string field, int offset, string msg)
             : base(String.Concat("bad data structure for field '", field, "', at offset ", offset.ToString(), ", ", msg))
         {
+            m_field = field;
+            m_offset = offset;
         } // BadDataStructureException(field,offset,msg)
+
+        /// <summary>
+        /// Gets the name of the field that failed.
+        /// </summary>
+        public string Field
+        {
+            get { return m_field; }
+        } // Field
+
+        /// <summary>
+        /// Gets the offset relative to the disk that failed.
+        /// </summary>
+        public int Offset
+        {
+            get { return m_offset; }
+        } // Offset
 
     } // class BadDataStructureException
 
